When a value held by RefCountedObject is replaced while someone is still borrowing it, the code that replaced it cannot tell when the old value has been disposed. That matters when the replacement needs something the old value still owns, and at shutdown. Callers should be able to wait, without blocking, for the value they just replaced, or for every replaced value still outstanding, and learn of a failing dispose callback. A Get callback that throws must also give its reference back, since today the value is then never disposed. Existing Set behaviour stays as it is.

RefCountedObject lets borrowers pin the current value while an owner swaps in a new one. Set wraps the new value in a Data with RefCount = 1, puts it in _value under the lock, and then calls Release on the old one. Release decrements the count and invokes _dispose only when the count reaches zero. The counting is sound, but the result goes nowhere: Set is void, and whether the old value was disposed during the call or is still pinned by a borrower is known only inside Release.

This gap is awkward in exactly the situation the class is built for. Suppose the held value owns something exclusive, such as an open file, and the owner wants to clear the holder, wait until the old value has let go, and then open a new one. After Set(null) returns, the owner has no way to know whether that moment has come. The only workaround is for the dispose callback to signal something of its own, which every owner would have to build again and match up with the right value.

A concrete case: value a is current and one borrower has it pinned, so its RefCount is 2. Today Set(b) swaps the field, Release takes the count from 2 to 1, nothing is disposed, and Set returns just as it would had a been disposed on the spot. With SetAndDrain(b) the same steps happen, but the caller gets a task that is still pending. When the borrower lets go, the count goes from 1 to 0, _dispose runs on a, and the task finishes. With no borrower, the count goes from 1 to 0 inside the call and the returned task is already complete.

I want two questions answered, because they are different. An owner replacing one value cares about that value only, which is SetAndDrain. An owner shutting down cares about everything replaced earlier that is still pinned, which is WhenDrained. If a is still pinned when b is replaced by null, waiting for b says nothing about a. So the holder needs to remember replaced values until their dispose callback has finished, and _retired is that list. The current value is deliberately not in it: it has not been replaced, so waiting on it could last forever.

I considered making Set itself return the task. It would look tidy, but it alters the signature of an existing public method, which can break delegates and already compiled callers, and it invites warnings about ignored tasks in code that has no interest in waiting. A separate method keeps Set as it is. A blocking wait is another option, but a task serves both styles, and a caller that wants a timeout can wait on the task with one.

The completion source lives on Data and is created only on request. Most Set calls will probably never be waited for, so allocating one each time is waste. There is a second reason: a faulted task that nobody observes raises the unobserved-exception event, and plain Set users should not meet that. TrackDisposal therefore creates the source lazily, and it is always called with _lock held.

The ordering needs care. SetAndDrain has to create the source in the same locked section that does the swap. At that point the holder's own reference on the old value has not been dropped yet, so disposal cannot have run and the signal cannot be missed. Creating it after the lock would leave room for a concurrent WhenDrained to race on the same field. WhenDrained also works while a dispose callback is in progress: the entry stays in _retired until CompleteDisposal removes it and reads the Disposed field under one lock, so a waiter either finds the entry and gets signalled, or finds it gone because disposal is over.

Failures in the dispose callback need a decision. Today an exception from _dispose escapes from Release to whoever dropped the last reference, and that has to remain. But a waiter that is told nothing, or is told that all went well, would be misled, so the task faults with the same exception. In SetAndDrain the caller may itself drop the last reference, and a method that returns a task should not sometimes throw directly instead. I split the work so that TryRelease returns the captured failure, Release rethrows it, and SetAndDrain leaves it to the task.

For the rethrow I use ExceptionDispatchInfo, whose namespace is already imported. It keeps the original exception object and its stack trace, so a caller catching around Set or around letting go of a borrow gets the exception it gets now. The one ordering detail is that waiters are signalled before the exception continues on the releasing thread, which also guarantees that a failing callback cannot leave a waiter hanging.

The Get overload that takes a callback has to be mended for any of this to be trustworthy. It calls onT and then Release in sequence, so if onT throws, the reference is never returned. Take a current value with count 1. The borrow makes it 2 and the callback throws. A later Set(null) brings it only to 1, and the value is never disposed. A drain task on that value would then stay pending for good. With Release in a finally block the count returns to 1, and Set(null) takes it to 0 and disposes the value.

That finally block has one known side effect. If onT throws and its reference happens to be the last one, the dispose callback now runs while the first exception is on its way out, and a second exception from the callback would replace it. That is ordinary finally behaviour, and I accept it: losing one of two errors is better than leaking the value every time a callback fails.

Completion happens outside _lock, for the same reason the dispose callback does. Continuations on the task may run synchronously on the thread that released last, and running foreign code under the lock would invite deadlocks. I could push completion to the thread pool, but then SetAndDrain with no borrowers would return a task that is not yet complete, which is a worse surprise. The comment on the method says where continuations may run, and warns against blocking on the task while still holding the replaced value, which could never finish.

Some edges fall out naturally. SetAndDrain on an empty holder replaces nothing and returns a completed task. WhenDrained with nothing outstanding does the same, since waiting for an empty set is immediately done. When several replaced values are pending, the combined task finishes only after all of them have been through the callback, even if one of them fails. A value whose disposal failed also leaves the list, because the callback is not called for it a second time.

Tests should pin down that the SetAndDrain task is pending while a borrower holds the old value and complete right after it lets go, that it is already complete when nobody borrows, and that WhenDrained covers two generations of replaced values but ignores the current one. They should check that a throwing dispose callback faults the task and still throws to the last releaser, while SetAndDrain itself does not throw. Finally, a Get callback that throws should let its own exception through, and a following Set(null) should dispose the value exactly once.

@@ -2,10 +2,13 @@
  * Reference-counting helpers. RefCountAction runs one callback when the count rises from zero and
  * another when it falls back to zero, both under one lock. RefCountedObject<T> holds a current
  * value that borrowers pin with Get, and a replaced value is passed to the dispose callback,
- * outside the lock, only after its last reference is gone.
+ * outside the lock, only after its last reference is gone. SetAndDrain and WhenDrained return tasks
+ * that finish once replaced values have been through that callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace DorraBex
 {
@@ -79,11 +82,17 @@
 			public int RefCount;
 
 			public T Pointer;
+
+			// Created only when somebody waits for this value to be disposed.
+			public TaskCompletionSource<bool> Disposed;
 		}
 
 		private readonly object _lock = new object();
 
 		private readonly Action<T> _dispose;
+
+		// Replaced values whose dispose callback has not finished yet; guarded by _lock.
+		private readonly List<Data> _retired = new List<Data>();
 
 		private Data _value;
 
@@ -127,8 +136,14 @@
 			}
 			if (snap != null)
 			{
-				onT(snap.Pointer);
-				Release(snap);
+				try
+				{
+					onT(snap.Pointer);
+				}
+				finally
+				{
+					Release(snap);
+				}
 			}
 		}
 
@@ -138,6 +153,44 @@
 		/// the value.
 		/// </summary>
 		public void Set(T data)
+		{
+			Data old = Swap(data, false);
+			if (old != null)
+			{
+				Release(old);
+			}
+		}
+
+		/// <summary>
+		/// Sets the value as Set does and returns a task that finishes once the replaced value has
+		/// been through the dispose callback, faulting if that callback threw. Continuations may run
+		/// on the thread that releases last. Do not block on the task while still holding the
+		/// replaced value.
+		/// </summary>
+		public Task SetAndDrain(T data)
+		{
+			Data old = Swap(data, true);
+			if (old == null)
+			{
+				return Task.FromResult(true);
+			}
+			TryRelease(old);
+			return old.Disposed.Task;
+		}
+
+		/// <summary>
+		/// Like the task from SetAndDrain, but for every value replaced so far that is still to be
+		/// disposed. The current value is not among them.
+		/// </summary>
+		public Task WhenDrained()
+		{
+			lock (_lock)
+			{
+				return Task.WhenAll(_retired.ConvertAll<Task>(TrackDisposal));
+			}
+		}
+
+		private Data Swap(T data, bool track)
 		{
 			Data newData = ((data == null) ? null : new Data
 			{
@@ -149,14 +202,31 @@
 			{
 				old = _value;
 				_value = newData;
-			}
-			if (old != null)
-			{
-				Release(old);
-			}
+				if (old != null)
+				{
+					_retired.Add(old);
+					if (track)
+					{
+						TrackDisposal(old);
+					}
+				}
+			}
+			return old;
 		}
 
 		private void Release(Data snap)
+		{
+			ExceptionDispatchInfo failure = TryRelease(snap);
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Drops one reference and returns what the dispose callback threw, if anything.
+		/// </summary>
+		private ExceptionDispatchInfo TryRelease(Data snap)
 		{
 			bool release = false;
 			lock (_lock)
@@ -174,8 +244,51 @@
 			{
 				T pointer = snap.Pointer;
 				snap.Pointer = null;
-				_dispose(pointer);
-			}
+				ExceptionDispatchInfo failure = null;
+				try
+				{
+					_dispose(pointer);
+				}
+				catch (Exception ex)
+				{
+					failure = ExceptionDispatchInfo.Capture(ex);
+				}
+				CompleteDisposal(snap, failure);
+				return failure;
+			}
+			return null;
+		}
+
+		private void CompleteDisposal(Data snap, ExceptionDispatchInfo failure)
+		{
+			TaskCompletionSource<bool> disposed = null;
+			lock (_lock)
+			{
+				_retired.Remove(snap);
+				disposed = snap.Disposed;
+			}
+			if (disposed == null)
+			{
+				return;
+			}
+			if (failure != null)
+			{
+				disposed.TrySetException(failure.SourceException);
+			}
+			else
+			{
+				disposed.TrySetResult(true);
+			}
+		}
+
+		// Call with _lock held.
+		private static Task TrackDisposal(Data snap)
+		{
+			if (snap.Disposed == null)
+			{
+				snap.Disposed = new TaskCompletionSource<bool>();
+			}
+			return snap.Disposed.Task;
 		}
 	}
 }
